Several status enums describe the same thing but cannot be converted safely. MarkerState and TransitStatus number their states differently, and the advice to convert by name fails too, because names differ and many members are aliases. LocalRecordStatus and SyncStatus look alike, yet a cast turns a copy saved as a new record into a change made on the server. Provide one dependable conversion from local record states to sync states, and one in each direction between marker and transit states. States without an equivalent must be recognisable as such, not silently become another state. Existing members, names and numbers stay unchanged.

The enums here come in pairs that describe nearly the same thing. MarkerState and TransitStatus both follow an item through reporting, inspection and completion, while LocalRecordStatus and SyncStatus both follow a record's changes. Nothing connects the members of a pair except comments, so every place that has to go from one to the other must invent its own mapping.

The comment on MarkerState already warns about half of the problem. It says the order differs from TransitStatus and tells the reader to convert by name. The first part is right: ReportedAsNew is the first member of MarkerState and so has value 0, while value 0 in TransitStatus is _blank_. A cast of a freshly reported marker therefore yields an empty transit status, with no error at all.

The second part is poor advice. MarkerState calls a finished item Done, and TransitStatus calls it Finished, so parsing the name of one as the other throws. Removed and Lost have no transit state of either name. Converting by name works only for the members that happen to be spelled alike.

Aliases make it worse even for those. MarkerState gives LOST and Missing the same value as Lost, and TransitStatus gives New, NEW and Registration the same value as ReportedAsNew. When several members share a value, .NET does not promise which name ToString returns. A name-based conversion of TransitStatus.ReportedAsNew may thus start from a text such as Registration, which MarkerState does not know. Whether it works depends on a detail nobody should rely on.

The record pair hides a quieter trap. Unchanged, New, Modified and Removed have the numbers 0 to 3 in both enums, so a cast looks correct in casual use. The next value is where they part: 4 is CopiedAsNew in LocalRecordStatus and RemoteUpdated in SyncStatus. A record the user has just copied would be treated as something the server changed, which is close to the opposite of the truth. NewGWA, with value 5, would likewise come out as LocalOnly.

I want the mapping to stand once, next to the enums, as extension methods with an explicit switch on values. Switching on values deals with aliases for free: MarkerState.Missing and MarkerState.LOST are the same constant as MarkerState.Lost, so one case label covers all three spellings. It also means the labels must use one name per value, since C# rejects duplicate case labels.

Renumbering the enums so that a cast becomes right is the other route the code suggests, and I rule it out. The comment on TransitStatus says that member order sets the numbers, and those numbers are probably stored or sent somewhere. Renaming members to make parsing work is no better, because callers use the present names: the mobile app switches on TransitStatus.New for a display text and assigns SyncStatus.NEW to a copied worksheet. Both keep compiling and keep their meaning if the members are left alone.

The next question is what to do with a state that has no equivalent. Throwing would turn an ordinary marker state such as Lost into a failure in the middle of a screen or a sync. Picking the nearest state would repeat the present fault in a tidier form; mapping Removed to Cancelled, for instance, is a business decision these enums do not support. I return a nullable enum, with null meaning that there is no counterpart. The type forces the caller to notice, and a caller with a sensible fallback can supply it on the spot.

For local records, the four shared states map straight across and LocalOnly maps to LocalOnly. CopiedAsNew becomes SyncStatus.New, because the enum's own description says it marks a copy saved as a new record. The remaining mobile states, NewGWA, NONE, NotSaved, NewLocal, DeleteRejected and ERROR, give null. NewLocal is tempting to treat as New, but the comment above that group says that none of the earlier values stands for them, and New is one of those earlier values. I prefer to respect that over guessing from the spelling.

For markers, ReportedAsNew, InspectedNegative, InspectedPositive and ToBeInspected keep their meaning under the same name, Done pairs with Finished, and InProgress pairs with Not_Ready, whose value TransitStatus also offers under the name InProgress. Removed and Lost give null. In the other direction, _blank_ and Cancelled give null. Six states pair up one to one, so any marker state that converts at all comes back as itself, and the same holds when starting from a transit status.

Three inputs show the difference. MarkerState.ReportedAsNew cast to TransitStatus gives _blank_ today, and the new conversion gives TransitStatus.ReportedAsNew. LocalRecordStatus.CopiedAsNew cast to SyncStatus gives RemoteUpdated today, and the new conversion gives SyncStatus.New. MarkerState.Lost, which has no honest answer, gives null.

I leave out a conversion from SyncStatus back to LocalRecordStatus. LocalRecordStatus describes a record before it is sent, so the natural flow is towards SyncStatus, and RemoteUpdated has nothing to become on the local side. Both New and CopiedAsNew end up as SyncStatus.New, so the way back could not recover the difference either. If a caller turns out to need it, it deserves its own decision.

The comments have to move with this. The one on MarkerState must stop recommending names, and the other three enums should point to the conversion as well, since a reader may arrive at any of them first. I also note on Removed, Lost and _blank_ that they have no counterpart, and on CopiedAsNew and RemoteUpdated what becomes of them, so that a null or a merged state surprises nobody.

Tests should pin every distinct value of the three source enums against its expected result, including the nulls, plus the round trip for the six marker pairs. A few aliases are worth adding, such as MarkerState.Missing and TransitStatus.Registration. A number outside an enum also falls to the default branch and gives null. The cost of that default is that a member added later gives null until someone maps it, so a test that walks all values with Enum.GetValues and demands a listed expectation is the right guard.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Change state of a local record before it is sent; CopiedAsNew marks a copy saved as a new
-    /// record.
+    /// record. The numbers match SyncStatus only up to Removed, so convert with ToSyncStatus, never
+    /// by cast.
     /// </summary>
     public enum LocalRecordStatus
     {
@@ -10,6 +11,9 @@
         New,
         Modified,
         Removed,
+        /// <summary>
+        /// Becomes New in SyncStatus.
+        /// </summary>
         CopiedAsNew,
         // States of the mobile app that no value above stands for.
         NewGWA,
@@ -53,6 +57,43 @@
     }
 
     /// <summary>
+    /// Conversion of the local change state to the state used for synchronisation.
+    /// </summary>
+    public static class LocalRecordStatusExtensions
+    {
+        /// <summary>
+        /// Gives the SyncStatus with the same meaning, or null when there is none. CopiedAsNew becomes
+        /// New, since the copy is saved as a new record.
+        /// </summary>
+        public static SyncStatus? ToSyncStatus(this LocalRecordStatus status)
+        {
+            switch (status)
+            {
+                case LocalRecordStatus.Unchanged:
+                    return SyncStatus.Unchanged;
+                case LocalRecordStatus.New:
+                case LocalRecordStatus.CopiedAsNew:
+                    return SyncStatus.New;
+                case LocalRecordStatus.Modified:
+                    return SyncStatus.Modified;
+                case LocalRecordStatus.Removed:
+                    return SyncStatus.Removed;
+                case LocalRecordStatus.LocalOnly:
+                    return SyncStatus.LocalOnly;
+                // States of the mobile app without a clear counterpart in SyncStatus.
+                case LocalRecordStatus.NewGWA:
+                case LocalRecordStatus.NONE:
+                case LocalRecordStatus.NotSaved:
+                case LocalRecordStatus.NewLocal:
+                case LocalRecordStatus.DeleteRejected:
+                case LocalRecordStatus.ERROR:
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Underscored names such as _blank_ stand for an empty value, since enum members need a name.
     /// </summary>
     public enum Copy_Status
@@ -84,7 +125,8 @@
     }
 
     /// <summary>
-    /// Order here differs from TransitStatus, so convert by name, not by number.
+    /// Order and some names here differ from TransitStatus, so convert with ToTransitStatus, not by
+    /// number or by name.
     /// </summary>
     public enum MarkerState
     {
@@ -93,8 +135,14 @@
         Done,
         InspectedNegative,
         InspectedPositive,
+        /// <summary>
+        /// Has no counterpart in TransitStatus.
+        /// </summary>
         Removed,
         ToBeInspected,
+        /// <summary>
+        /// Has no counterpart in TransitStatus.
+        /// </summary>
         Lost,
         Deviation = InspectedNegative,
         Ok = InspectedPositive,
@@ -109,6 +157,40 @@
     }
 
     /// <summary>
+    /// Conversion of marker states to transit states; TransitStatusExtensions holds the way back.
+    /// </summary>
+    public static class MarkerStateExtensions
+    {
+        /// <summary>
+        /// Gives the TransitStatus with the same meaning, or null when there is none.
+        /// </summary>
+        public static TransitStatus? ToTransitStatus(this MarkerState state)
+        {
+            switch (state)
+            {
+                case MarkerState.ReportedAsNew:
+                    return TransitStatus.ReportedAsNew;
+                // TransitStatus.InProgress is the same value as Not_Ready.
+                case MarkerState.InProgress:
+                    return TransitStatus.Not_Ready;
+                case MarkerState.Done:
+                    return TransitStatus.Finished;
+                case MarkerState.InspectedNegative:
+                    return TransitStatus.InspectedNegative;
+                case MarkerState.InspectedPositive:
+                    return TransitStatus.InspectedPositive;
+                case MarkerState.ToBeInspected:
+                    return TransitStatus.ToBeInspected;
+                // A transit cannot be removed or lost; Cancelled means something else.
+                case MarkerState.Removed:
+                case MarkerState.Lost:
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Main plans cannot be split or copied to service orders; Detail plans can be split.
     /// </summary>
     public enum PlanType
@@ -154,9 +236,13 @@
 
     /// <summary>
     /// Member order sets the numeric values; inserting a member shifts all later ones.
+    /// MarkerState has other numbers and names, so convert with ToMarkerState.
     /// </summary>
     public enum TransitStatus
     {
+        /// <summary>
+        /// Has no counterpart in MarkerState.
+        /// </summary>
         _blank_,
         /// <summary>
         /// Not_Ready
@@ -211,6 +297,39 @@
     }
 
     /// <summary>
+    /// Conversion of transit states to marker states; MarkerStateExtensions holds the way back.
+    /// </summary>
+    public static class TransitStatusExtensions
+    {
+        /// <summary>
+        /// Gives the MarkerState with the same meaning, or null when there is none.
+        /// </summary>
+        public static MarkerState? ToMarkerState(this TransitStatus status)
+        {
+            switch (status)
+            {
+                case TransitStatus.Not_Ready:
+                    return MarkerState.InProgress;
+                case TransitStatus.InspectedNegative:
+                    return MarkerState.InspectedNegative;
+                case TransitStatus.Finished:
+                    return MarkerState.Done;
+                case TransitStatus.InspectedPositive:
+                    return MarkerState.InspectedPositive;
+                case TransitStatus.ToBeInspected:
+                    return MarkerState.ToBeInspected;
+                case TransitStatus.ReportedAsNew:
+                    return MarkerState.ReportedAsNew;
+                // A marker is never blank or cancelled.
+                case TransitStatus._blank_:
+                case TransitStatus.Cancelled:
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numeric values follow declaration order, Open being 0.
     /// </summary>
     public enum WorkSheetStatus
@@ -246,6 +365,7 @@
 
     /// <summary>
     /// Like LocalRecordStatus, but RemoteUpdated marks a change made on the server.
+    /// It has the number that CopiedAsNew has there, so convert with ToSyncStatus, never by cast.
     /// </summary>
     public enum SyncStatus
     {
@@ -253,6 +373,9 @@
         New,
         Modified,
         Removed,
+        /// <summary>
+        /// No LocalRecordStatus converts to this state.
+        /// </summary>
         RemoteUpdated,
         LocalOnly,
         Saved = Unchanged,
